A priority note can ask for any time of day. The hour is only checked for being a well-formed 24-hour time, so 03:00 is accepted as readily as 10:30, although a shop can probably serve priority work only during part of the day. Let whoever builds the note validator optionally give an earliest and a latest acceptable hour, both inclusive and each usable alone. A well-formed hour outside that range should fail with the existing check message. A range whose start is after its end should be refused at construction. Validators built without a range must behave exactly as today.

The rule on PriorityHour does two things when Priority equals 1: it requires a value and it matches that value against a 24-hour pattern. That settles whether the text is a time, but not whether the time is any use. With Priority 1 and PriorityHour "03:00", both checks pass and the note comes out with no complaint about the hour. The constructor takes only a localizer and a NoteValidatorType, so a caller who knows the working hours has no means of passing them in.

I want the limits to come from the caller. Fixed opening hours in the pattern or in a constant would be shorter, but they would change the outcome for every existing validator and tie one shop's schedule to the rule. Two optional TimeOnly? parameters at the end of the constructor avoid both. The sale note component and the tests construct the validator with two arguments, for All and for Priority, and those calls keep compiling and leave both bounds null. Another NoteValidatorType value would be a poor fit, since the range has to apply to All and Priority alike and an enum value cannot carry times.

The range check belongs in the same PriorityHour chain, after Matches and before When. The When at the end of the chain covers every earlier validator in it, so the new check is limited to Priority 1 without a second condition. Keeping it in the chain also lets it have its own message. A malformed hour goes on reporting Validation_Required, while a well-formed hour outside the range reports Validation_Check, which already exists and says more truthfully that the value is there but needs another look. No new localized text is needed.

PriorityHour is text, so I have to parse it before comparing. TimeOnly.TryParseExact with the format "H:mm" and the invariant culture takes one or two hour digits and exactly two minute digits, which lines up with the times the pattern admits. Comparing the strings directly would be wrong, because "9:05" sorts after "18:00". When parsing fails, the new check passes on purpose: a null, empty or malformed hour is already dealt with by NotEmpty and Matches, and a second, different message about the same bad text would only confuse.

Take a range of 9:00 to 18:00. "03:00" gives no hour error under the present rule and gives one error with the check message under the new one. "9:05" passes both. "18:00" passes because the bounds are inclusive, and "18:01" fails. "24:00" fails the pattern with the required message now and still gives just that one message, since it does not parse and the range check stays silent. With no range supplied, "03:00" is still accepted.

Each bound works alone: a null earliest hour leaves the morning open, and a null latest hour leaves the evening open. If both are given and the earliest is later than the latest, no hour could ever satisfy the rule, so the constructor throws an ArgumentException before any rule is added. The lifted comparison between two nullable times is false when either is null, so a single bound never triggers that. This also means a range running past midnight, say 22:00 to 2:00, is refused; I prefer that to quietly guessing that a swapped pair was meant as an overnight shift. Equal bounds are allowed and admit exactly one time.

Both switch branches have to hand the bounds to PriorityValidator, otherwise the full form and the priority-only check would disagree about the same note. The comparison itself goes into a small static helper, which keeps the lambda in the rule down to parsing and delegating. The comments above the class and above the hour rule should mention the range too, as the latter currently explains only which times the pattern accepts and which message a mismatch gives.

Tests should pin both inclusive edges and one minute beyond each, a single bound on either side, and the check message for an hour outside the range. They should also confirm that "24:00" yields only the required message, that an hour out of range is ignored when Priority is not 1, that both validator types honour the bounds, that a reversed range throws, and that "03:00" still passes when no range is given.

@@ -2,8 +2,10 @@
  * Builds FluentValidation rules for a Note and picks the rule set in the constructor. All adds the
  * form rules and then the priority rules, Priority adds only the priority rules, and any other
  * value throws. Every message is a shared localized string, looked up while the constructor runs
- * rather than at validation time.
+ * rather than at validation time. An optional earliest and latest hour narrow the times that a
+ * priority note may ask for.
  */
+using System.Globalization;
 using Data.Models;
 using FluentValidation;
 using FluentValidation.Results;
@@ -14,16 +16,30 @@
 
 public class NoteValidator : AbstractValidator<Note>
 {
-    public NoteValidator(ILocalizer localizer, NoteValidatorType validatorType)
+    // Both hour bounds are inclusive, and a bound left null does not limit its side.
+    public NoteValidator(
+        ILocalizer localizer,
+        NoteValidatorType validatorType,
+        TimeOnly? earliestPriorityHour = null,
+        TimeOnly? latestPriorityHour = null)
     {
+        // A reversed range would reject every hour, so it is refused here. Ranges that run past
+        // midnight are not supported.
+        if (earliestPriorityHour > latestPriorityHour)
+        {
+            throw new ArgumentException(
+                "The earliest priority hour must not be later than the latest one.",
+                nameof(earliestPriorityHour));
+        }
+
         switch (validatorType)
         {
             case NoteValidatorType.All:
                 FormValidator(localizer);
-                PriorityValidator(localizer);
+                PriorityValidator(localizer, earliestPriorityHour, latestPriorityHour);
                 break;
             case NoteValidatorType.Priority:
-                PriorityValidator(localizer);
+                PriorityValidator(localizer, earliestPriorityHour, latestPriorityHour);
                 break;
             default:
                 // Rejects unknown enum values at once, so a validator is never built with an empty
@@ -105,7 +121,7 @@
             .WithMessage(localizer.Shared["Validation_Required"]);
     }
 
-    private void PriorityValidator(ILocalizer localizer)
+    private void PriorityValidator(ILocalizer localizer, TimeOnly? earliestHour, TimeOnly? latestHour)
     {
         // These rules apply only when Priority equals 1, and each When covers every earlier
         // validator in its chain, not just the last one.
@@ -122,12 +138,18 @@
             .When(i => i.Priority == 1);
 
         // The pattern accepts 24-hour H:mm or HH:mm times, so 9:05 and 23:59 pass while 24:00 and
-        // 9:5 fail. A mismatch reports the required message, not the check one.
+        // 9:5 fail. A mismatch reports the required message, not the check one. A valid time
+        // outside the hour bounds reports the check message; text that is not a time passes the
+        // bounds, because the validators before it already report it.
         RuleFor(i => i.PriorityHour)
             .NotEmpty()
             .WithMessage(localizer.Shared["Validation_Required"])
             .Matches("^([01]?[0-9]|2[0-3]):[0-5][0-9]$")
             .WithMessage(localizer.Shared["Validation_Required"])
+            .Must(hour =>
+                !TimeOnly.TryParseExact(hour, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+                || IsWithinHours(time, earliestHour, latestHour))
+            .WithMessage(localizer.Shared["Validation_Check"])
             .When(i => i.Priority == 1);
 
         // Annotations and freight are checked whatever the Priority; a null annotation passes
@@ -140,4 +162,10 @@
             .GreaterThanOrEqualTo(0)
             .WithMessage(localizer.Shared["Validation_Check"]);
     }
+
+    private static bool IsWithinHours(TimeOnly time, TimeOnly? earliestHour, TimeOnly? latestHour)
+    {
+        return (earliestHour is null || time >= earliestHour)
+            && (latestHour is null || time <= latestHour);
+    }
 }
